The serial port class can wrap a payload into a 0x24…0x3b frame with escapes and a checksum, but it cannot undo that framing when data comes back. Every received byte is handed out one at a time. Each consumer then has to rebuild frames, undo escapes and check the checksum itself, without access to the class's own marker table or checksum. The port should deliver each complete, valid incoming frame as its original payload, through a `PacketRecived` event. Corrupted or cut-off frames should be dropped, and a readable `BrokenPackets` count should record how many were dropped. The existing per-byte event must keep working unchanged.

Today `SerialPort_DataReceived` reads the bytes that are waiting when it is entered and passes each one to `OneByteRecived`, in arrival order. That is all the receive side does. On the send side, `SendBytes_DLE_CRC` does real protocol work. It appends `dallas_crc8` of the payload. It replaces any byte found in `ConflictBytes` (0x24, 0x2f, 0x3b) with 0x2f followed by the byte's complement. Then it puts 0x24 in front and 0x3b at the end. So the class knows the frame format completely, but only in one direction. The program hands `RFDevice.ProtocolBuilder` to `OneByteRecived`, so at least one consumer already does its own deframing. Any new consumer would have to copy the escape rules and the checksum, which are private here.

The cause is simple. The rules that define a valid frame, `ConflictBytes` and `crc_bits`/`dallas_crc8`, live only in this class, and only the encoder uses them. I want the reverse path in the same place, so sending and receiving cannot drift apart. It also means a consumer that just wants "the payload the other side sent" can subscribe to one event and stop counting bytes.

I will not replace `OneByteRecived` or change what it delivers. `ProtocolBuilder` is wired to it and must keep getting every byte, markers and escapes included, exactly as now. The new parsing runs alongside it. In the read loop each byte first goes to `OneByteRecived` as before, then to a parser. When the parser returns a finished payload, a new event `PacketRecived` is raised with it. This needs a delegate type taking a `List<byte>`. I declare it in the namespace next to the class and follow the `_OneByteRecived` naming. I also expose `BrokenPackets` as a counter with a private setter, so callers can see that frames are being lost without getting a message box for each one.

I considered making `dallas_crc8` public and leaving the decoding to callers. The code itself points that way, since the checksum is the only piece a caller cannot write itself. But it would still leave every consumer to write the escape state machine and the resync logic. The failure cases are where the details matter, so one parser next to the encoder is the better place for them.

The parser is a small state machine: the payload being built, a flag for "inside a frame" and a flag for "previous byte was 0x2f". A 0x24 always starts a new frame. If a frame was already open, it is counted as broken, because a start marker can never appear raw inside a valid frame: the encoder escapes every 0x24. This gives resynchronisation for free after line noise or after joining a stream midway. Bytes that arrive while no frame is open are ignored by the parser, including a stray 0x3b. `OneByteRecived` still sees them.

Inside a frame, 0x2f sets the escape flag and adds nothing. The next byte is complemented. It is accepted only if the result is one of `ConflictBytes`, because the encoder only ever escapes those three values. Anything else after 0x2f means the frame is corrupt, so the frame is closed and counted. An escape followed by 0x24 ends up in the start-marker branch instead, because that test comes first. An escape followed by 0x3b is caught at the end marker by the pending escape flag. An escape followed by 0x2f complements to 0xd0, which is not a marker, so that frame is rejected too.

At 0x3b the frame closes. The last unescaped byte is the checksum, so a frame with no bytes at all, or one that ends while an escape is pending, is broken. Otherwise I take the last byte off, compute `dallas_crc8` over the rest and compare the two. The sender computes the checksum over the unescaped payload before escaping, so comparing it with the unescaped bytes is the exact inverse. I use an explicit comparison rather than the property that the checksum run over payload plus checksum comes out 0. That property does hold here: `crc_bits` is a XOR of per-bit constants, so `crc_bits(0)` is 0. But the explicit form says what it means.

Here is a concrete example. The payload { 0x05 } gets checksum `crc_bits(0x05)` = 0x5E ^ 0x61 = 0x3F. On the wire it becomes 24 05 3f 3b. Today the receiver produces four separate `OneByteRecived` calls and nothing else. With the parser, those four calls still happen, and after the fourth, `PacketRecived` receives a list holding just 0x05. A payload with a marker in it works too. For { 0x01, 0x24 } the running checksum is 0x5E after the first byte, then `crc_bits(0x24 ^ 0x5E)` = `crc_bits(0x7A)` = 0xBC ^ 0xC2 ^ 0x9D ^ 0x23 ^ 0x46 = 0x86. The frame is 24 01 2f db 86 3b. The parser turns 2f db back into 0x24, checks 0x86 against the recomputed checksum and delivers { 0x01, 0x24 }. If the 0x86 arrives as 0x87, no event is raised and `BrokenPackets` goes up by one.

An empty payload is a legitimate case. `SendBytes_DLE_CRC` on an empty list appends `dallas_crc8` of nothing, which is 0, and so sends 24 00 3b. The parser sees one byte, takes it as the checksum, compares it with the checksum of an empty list and delivers an empty list. That mirrors the sender exactly. Only 24 3b, with no checksum byte at all, counts as broken.

An open frame whose end marker never arrives would make the buffer grow without limit. I cap the unescaped content, checksum included, at a private `MaxPacketLength` of 256. Past that the frame is dropped and counted, and the parser waits for the next 0x24. Payloads of up to 255 bytes still pass.

Threading needs care. `DataReceived` runs on a worker thread, while `Close` and `Open` are called from the UI. I want `Close` to throw away any partial frame, so a half-received frame from one port cannot join the first bytes from the next port after `Open` switches ports. `Open` already calls `Close` first, so the reset goes there, and I update both comments that describe what closing does. Because the parser state is touched from two threads, `ParseFramedByte` and `ResetReceiver` share one lock object. The event is not raised under the lock: `ParseFramedByte` only returns the finished list, and the read loop raises `PacketRecived` afterwards. If a WPF subscriber marshals synchronously to the UI thread, and the UI thread is inside `Close` waiting for the lock, raising under the lock would deadlock. Each finished payload is a fresh list that the parser stops referencing, so a handler may keep it.

`PacketRecived` is raised in the same try block as `OneByteRecived`. A handler exception of one of the two caught types produces the same message box as today. Any other exception type propagates, as it does for `OneByteRecived`. I leave that as it is. `BrokenPackets` is never reset. It counts drops for the lifetime of the object, which is what a diagnostic counter should do, and changing ports does not hide earlier losses.

Nothing on the send side changes. `SendBytes_DLE_CRC` still changes the caller's list in place and returns the same status codes. `SendBytes` is untouched, and so is the per-byte event. The header comment and the `dallas_crc8` comment get a sentence each so they describe the receive path too.

Tests should pin down the round trip. The list that `SendBytes_DLE_CRC` leaves behind is the exact wire frame even when the write fails, so it can be fed byte by byte into the parser and must come back as the original payload. Other cases to cover: a flipped checksum byte, a 0x24 in the middle of a frame (the old frame is counted and the new one still decodes), an escape followed by a non-complement byte, the 24 00 3b empty frame, 24 3b, and a frame of more than 256 bytes. The parser is private, so a test probably has to go through a loopback port pair or reflection.

@@ -5,6 +5,9 @@
      * box when it fails. SendBytes_DLE_CRC appends a checksum byte, escapes marker bytes and wraps
      * the result between 0x24 and 0x3b; RFDevice.ProtocolBuilder takes this framing apart. The
      * send methods turn the two exception types they catch into status codes.
+     * Received bytes are also run through the reverse of that framing: every complete frame whose
+     * escapes and checksum are valid is passed to PacketRecived without markers, escapes or
+     * checksum, and frames that fail are counted in BrokenPackets.
      */
     using System;
     using System.Windows;
@@ -13,6 +16,11 @@
 
     namespace MEASapp
     {
+        /// <summary>
+        /// Receives the payload of one framed packet, already unescaped and with its checksum removed.
+        /// </summary>
+        public delegate void _PacketRecived(List<byte> packet);
+
         public class MySerialPort : SerialPort
         {
             /// <summary>
@@ -21,6 +29,19 @@
             /// </summary>
             public event _OneByteRecived OneByteRecived;
 
+            /// <summary>
+            /// Raised once for every frame between 0x24 and 0x3b whose escapes are valid and whose
+            /// checksum matches. It runs on the same worker thread as OneByteRecived, after the
+            /// closing marker has been passed to OneByteRecived.
+            /// </summary>
+            public event _PacketRecived PacketRecived;
+
+            /// <summary>
+            /// Number of frames dropped because of a bad escape, a wrong or missing checksum,
+            /// excess length or a new start marker before the end marker.
+            /// </summary>
+            public int BrokenPackets { get; private set; }
+
             public string[] PortsList;
             /// <summary>
             /// Bytes that must not appear raw inside a framed packet. Each one is sent as 0x2f
@@ -29,6 +50,13 @@
             private byte[] ConflictBytes = new byte[] { 0x24, 0x2f, 0x3b };
 
             private bool isOpen;
+
+            //Состояние разбора входящих пакетов
+            private const int MaxPacketLength = 256;
+            private readonly object rxLock = new object();
+            private List<byte> rxPacket = new List<byte>();
+            private bool rxInPacket;
+            private bool rxEscape;
 
             //Создание объекта и первоначальная настройка
             public MySerialPort(int BaudRate)
@@ -44,8 +72,9 @@
             //Закрывает порт
             public new void Close()
             {
-                // base.Close is skipped when the port is not open. isOpen is cleared in every
-                // case, including after an IOException has been reported in a message box.
+                // base.Close is skipped when the port is not open. isOpen is cleared and any
+                // partly received frame is discarded in every case, including after an
+                // IOException has been reported in a message box.
                 if (IsOpen)
                 {
                     try
@@ -60,12 +89,14 @@
                 }
 
                 isOpen = false;
+                ResetReceiver();
             }
             //Открывает порт с определенным именем
             public int Open(string PortName)
             {
                 // Closing first lets the same object switch ports, because SerialPort does not
-                // allow PortName to change while the port is open.
+                // allow PortName to change while the port is open. It also discards any partly
+                // received frame, so the new port starts with an empty frame parser.
                 Close();
                 this.PortName = PortName;
 
@@ -105,7 +136,8 @@
                 foreach (byte b in data)
                 {
                     // Each byte is XORed with the running value before it is mapped, and an empty
-                    // list yields 0.
+                    // list yields 0. The sender appends this value and the receiver compares it
+                    // with the last unescaped byte of each frame.
                     crc = crc_bits((byte)(b ^ crc));
                 }
                 return crc;
@@ -174,18 +206,112 @@
                 try
                 {
                     // Only the bytes counted on entry are read, and they are forwarded in arrival
-                    // order. Bytes that arrive during the loop are left for a later call.
+                    // order. Bytes that arrive during the loop are left for a later call. Each byte
+                    // is then fed to the frame parser, and a finished packet is raised outside the
+                    // parser lock.
                     int length = sp.BytesToRead;
                     for (int i = 0; i < length; i++)
                     {
                         byte tmp = (byte)sp.ReadByte();
                         if (OneByteRecived != null)
                             OneByteRecived(tmp);
+
+                        List<byte> packet = ParseFramedByte(tmp);
+                        if (packet != null && PacketRecived != null)
+                            PacketRecived(packet);
                     }
                 }
                 //Обработка когда порт еще не успели подключить
                 catch (System.InvalidOperationException) { MessageBox.Show("Указанный порт не открыт"); }
                 catch (TimeoutException) { MessageBox.Show("Операция не была завершена до истечения срока ожидания"); }
+            }
+            //Сброс разбора входящих пакетов
+            private void ResetReceiver()
+            {
+                lock (rxLock)
+                {
+                    rxPacket = new List<byte>();
+                    rxInPacket = false;
+                    rxEscape = false;
+                }
+            }
+            //Разбор входящего байта, возвращает готовый пакет или null
+            private List<byte> ParseFramedByte(byte data)
+            {
+                lock (rxLock)
+                {
+                    // A start marker always begins a new frame. An unfinished frame that it
+                    // interrupts is counted as broken.
+                    if (data == 0x24)
+                    {
+                        if (rxInPacket)
+                            BrokenPackets++;
+                        rxPacket = new List<byte>();
+                        rxInPacket = true;
+                        rxEscape = false;
+                        return null;
+                    }
+
+                    // Bytes outside a frame, including a stray end marker, are ignored here;
+                    // OneByteRecived still receives them.
+                    if (!rxInPacket)
+                        return null;
+
+                    if (data == 0x3b)
+                    {
+                        rxInPacket = false;
+
+                        // The last unescaped byte is the checksum of all bytes before it, so a
+                        // frame needs at least one byte and must not end inside an escape.
+                        if (rxEscape || rxPacket.Count == 0)
+                        {
+                            rxEscape = false;
+                            BrokenPackets++;
+                            return null;
+                        }
+
+                        List<byte> packet = rxPacket;
+                        rxPacket = new List<byte>();
+                        byte crc = packet[packet.Count - 1];
+                        packet.RemoveAt(packet.Count - 1);
+                        if (dallas_crc8(packet) != crc)
+                        {
+                            BrokenPackets++;
+                            return null;
+                        }
+                        return packet;
+                    }
+
+                    byte value = data;
+                    if (rxEscape)
+                    {
+                        // Only complements of marker bytes may follow 0x2f.
+                        rxEscape = false;
+                        value = (byte)(~data);
+                        if (Array.IndexOf(ConflictBytes, value) < 0)
+                        {
+                            rxInPacket = false;
+                            BrokenPackets++;
+                            return null;
+                        }
+                    }
+                    else if (data == 0x2f)
+                    {
+                        rxEscape = true;
+                        return null;
+                    }
+
+                    // A frame whose end marker never arrives is dropped once it outgrows the limit,
+                    // and the parser waits for the next start marker.
+                    if (rxPacket.Count >= MaxPacketLength)
+                    {
+                        rxInPacket = false;
+                        BrokenPackets++;
+                        return null;
+                    }
+                    rxPacket.Add(value);
+                    return null;
+                }
             }
             //Вывод пакета данных
             private void printList(List<byte> buffer)
